When an entry's element or category is no longer in the active document, refreshing the entry's name leaves it blank. The user then sees a choice with no text and cannot tell what it used to be. Such an entry should keep the last name it was known by. Names that can still be found must refresh as they do now, and placeholders must stay untouched.

ResetName skips anything whose Type is not Regular, then asks the active document for a name: first through GetElement, then through Category.GetCategory, and finally it falls back to string.Empty. That last fallback is the problem. The entry already has a usable name from before the call, and a failed lookup overwrites it with nothing. The Id stays as it was, so the entry still refers to something, but a person reading it has no clue what. A lookup can miss when the element has been deleted, and probably also when another document has become the active one.

Take a regular entry named "Road surface" whose element has since been deleted. Under the present lines both lookups yield null, the chain ends at string.Empty, and Name becomes "". Under the new lines the combined lookup result is null, the method returns early, and Name is still "Road surface". If the element is instead still there but now called "Road surface 2", both versions give "Road surface 2", because the order of the two lookups and the null-coalescing between them do not change.

I considered putting some marker text in place of the blank, such as a localized "missing" label. That would need a new translation key, and it would still throw away the one piece of information that helps the user: which item it was. Braces around the old name would be worse, since braces are how the by-type and by-category placeholders present themselves. Keeping the name is the smallest answer, and it recovers by itself: if a deletion is undone and the id resolves again, the next call to ResetName picks up the current name. The cost is that a retained name no longer proves that the item exists, so I state in the method's remarks that the name may be out of date.

One distinction matters. A null result means nothing was found, while an empty string means something was found and its name really is empty. I test only for null, so an element with an empty name still refreshes to an empty name, exactly as today. Testing with string.IsNullOrEmpty would mix the two cases and hold on to a stale name for an element that is still present. The early return for placeholders also stays as it is, so their localized text in braces is never looked up.

Any code that reads an empty Name after a refresh as a sign that the item is gone would stop working, so that still has to be checked; looking the Id up in the document is the sounder test anyway. The summary and the file's header comment both need to describe the new outcome. Tests should pin down four cases: a renamed element gets its new name, a missing id keeps the old name, a missing id that resolves again refreshes, and a placeholder is left alone.

@@ -2,7 +2,8 @@
  * Wraps an element or category as a name and id pair, and provides two placeholder entries for the
  * by-type and by-category choices. Placeholders carry a localized name in braces and a fixed id.
  * They are recognized by comparing ids, not by Type. ResetName refreshes only regular entries from
- * the active document.
+ * the active document, and an entry that the document no longer contains keeps its last known name
+ * so that it stays recognizable to the user.
  */
 using Autodesk.Revit.DB;
 using System.ComponentModel;
@@ -93,9 +94,13 @@
 
     /// <summary>
     /// Refreshes the name of a regular entry from the active document; placeholders keep their
-    /// text. An id no longer found in the document as an element or a category gives an empty
-    /// name.
+    /// text. An id no longer found in the document as an element or a category leaves the last
+    /// known name in place.
     /// </summary>
+    /// <remarks>
+    /// A kept name may be out of date, so a non-empty name does not prove that the element or
+    /// category still exists. The name is refreshed again as soon as the id can be resolved.
+    /// </remarks>
     public void ResetName()
     {
         if (!Type.Equals(ElementWithNameAndIdType.Regular))
@@ -107,6 +112,13 @@
             .Document;
         // The element lookup is tried before the category lookup, and the first non-null name is
         // used.
-        Name = doc.GetElement(Id)?.Name ?? Category.GetCategory(doc, Id)?.Name ?? string.Empty;
+        var currentName = doc.GetElement(Id)?.Name ?? Category.GetCategory(doc, Id)?.Name;
+        // Only null means that nothing was found. An empty string is the actual name of an
+        // existing element or category and is taken over like any other name.
+        if (currentName is null)
+        {
+            return;
+        }
+        Name = currentName;
     }
 }
